The hand's Update loop does redundant per-frame work. It looks up the main camera twice and reads the scroll axis up to three times. It casts a ray while scrolling even when the held object is not the paper. The per-frame cost should drop without changing behaviour.

Every frame, Update maps the mouse onto the canvas and builds a ray. Each of those two steps asks Camera.main for the camera separately and reads Input.mousePosition separately. Camera.main is a lookup rather than a stored reference, so calling it twice per frame is wasted work.

The scroll handling is worse. The positive branch calls Input.GetAxis("Mouse ScrollWheel"), the else-if branch calls it again, and the closing "wheel stopped" check calls it a third time. When the user scrolls with something other than the paper in hand, Physics.Raycast still runs before the heldObject.name == "Paper Mask" test rejects it. The two branches are identical apart from the sign passed to RotatePaper.

I will fetch Camera.main and the mouse position once into locals and use them for both the canvas mapping and ScreenPointToRay. I will not cache the camera in Start, because the main camera could change during the scene and that would alter behaviour.

For the wheel, I will read the axis once into a local. The paper block will only be entered when heldObject is set and the value is non-zero. The two branches collapse into one that passes scroll > 0f ? 1 : -1. The name is compared before the raycast, so the physics query only runs for the paper. The closing check reuses the same local. Reordering the name test is safe because the hit field written by this raycast is not read afterwards. The grab branch casts its own ray into hit. I will also update the comments that mention Camera.main and describe the check order.

Some example frames show the result. With no scroll, the code now does one axis read instead of up to three and no raycast, as before. With the paper last grabbed and a scroll of 0.1, both versions call RotatePaper(1) and set Holding; with -0.1, both call RotatePaper(-1). With a cup held and a scroll of 0.1, the current code casts a ray and then fails the name check. The new code fails the name check and skips the ray. The frame after a paper scroll, with the axis back at 0, still clears Holding and scrollingMWheel.

A test should check the direction for positive and negative scroll, no rotation for non-paper objects, and the Holding reset on the first still frame.

@@ -45,11 +45,14 @@
     void Update()
     {
         Vector2 pos;
-        // Maps the mouse screen point into the canvas's local space through Camera.main, then back
-        // to world space, so the hand sits under the pointer at any canvas scale.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
+        Camera mainCamera = Camera.main;
+        Vector3 mousePosition = Input.mousePosition;
+        // Maps the mouse screen point into the canvas's local space through the main camera
+        // (looked up once per frame), then back to world space, so the hand sits under the
+        // pointer at any canvas scale.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, mousePosition, mainCamera, out pos);
         transform.position = canvas.transform.TransformPoint(pos);
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = mainCamera.ScreenPointToRay(mousePosition);
 
         //held object to canvas' parent destination back
         if (Input.GetMouseButtonUp(0) && alreadyHoldingSth) 
@@ -90,21 +93,17 @@
             leftHandAnimator.SetBool("Holding", true);
         }
 
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
         //If the object is the paper or if player actually holds the object
-        if (heldObject != null)
+        if (heldObject != null && scroll != 0f)
         {
             // heldObject keeps the last grabbed object after release, so this check passes
-            // whenever the last grab was the paper. The ray must also hit some collider, and the
-            // scroll sign picks the rotation direction.
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f && Physics.Raycast(ray, out hit, 100.0f) && heldObject.name == "Paper Mask")
+            // whenever the last grab was the paper. The name is compared first so no ray is cast
+            // for other objects; the ray must also hit some collider, and the scroll sign picks
+            // the rotation direction.
+            if (heldObject.name == "Paper Mask" && Physics.Raycast(ray, out hit, 100.0f))
             {
-                RotatePaper(1);
-                leftHandAnimator.SetBool("Holding", true);
-                scrollingMWheel = true;
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f && Physics.Raycast(ray, out hit, 100.0f) && heldObject.name == "Paper Mask")
-            {
-                RotatePaper(-1);
+                RotatePaper(scroll > 0f ? 1 : -1);
                 leftHandAnimator.SetBool("Holding", true);
                 scrollingMWheel = true;
             }
@@ -112,7 +111,7 @@
         // When the wheel stops, the Holding flag set by scrolling is cleared. scrollingMWheel
         // limits this to the frame after a scroll, so it does not clear a normal grab's flag every
         // frame.
-        if (Input.GetAxis("Mouse ScrollWheel") == 0f && scrollingMWheel == true)
+        if (scroll == 0f && scrollingMWheel == true)
         {
             scrollingMWheel = false;
             leftHandAnimator.SetBool("Holding", false);
